When a field descriptor declares a cloner type that nothing matches, the lookup error gives too little to act on. It says "reference field" even when the field is a reference collection or a reference dictionary, and it does not say which cloners the lookup had to choose from. Please make the error name the right kind of field and list the available cloners, or say that there are none. It should also say so when the declared type is an open generic type, which can never match. The exception type and the choice of cloner must stay as they are.

All three lookup methods pass the descriptor's FieldCloner and the text of its FieldId to GetCloner, and GetCloner has one throw for the case where no cloner matches. That message has the words "reference field" fixed in it. Nothing tells GetCloner which method called it, so a collection field and a dictionary field are both reported as plain reference fields.

The second gap is what the message leaves out. It gives the field id and the full name of the requested type, and then stops. The usual causes are probably a cloner that was never registered, a registration that reaches a different container scope, or a descriptor that names the wrong type. These look identical in the present text. The candidates are at hand at the moment of failure, since the lookup has just searched _referenceCloners, so printing their types costs nothing on the successful path.

Take a collection field whose id prints as Orders, whose FieldCloner is Sample.OrderCloner, and a list that holds only a Sample.ItemCloner. Today the message is "Can't find cloner for reference field Orders : Sample.OrderCloner". With the change it is "Can't find cloner for reference collection field Orders : Sample.OrderCloner. Available reference cloners: Sample.ItemCloner." The reader learns where to look and sees that the requested cloner is absent from the list. If the list is empty, the last sentence becomes "No reference cloners are available.", which points at the registration as a whole and not at one type.

Open generic types deserve their own sentence. The match relies on IsInstanceOfType, and no object is an instance of an open generic type, so a descriptor that declares Sample.ListCloner<> fails whatever is registered. With a Sample.ListCloner<Sample.Order> in the list, the new message would show Sample.ListCloner`1 as requested and Sample.ListCloner`1[Sample.Order] as available, and those look close enough to puzzle someone. I therefore add that the type is an open generic type and that no cloner can match it. I test ContainsGenericParameters and not IsGenericTypeDefinition, because a partly closed generic type fails for the same reason.

I considered making an open generic FieldCloner match any closed form of it. That would turn an error into a silent choice between closed forms with different type arguments, and the code deliberately throws so that a bad declaration surfaces at lookup. Explaining the failure keeps that intent. The search expression itself does not change, so the first qualifying cloner is still the one returned, and a null FieldCloner still gets _emptyCloner.

For the field kind I pass a short string from each of the three methods. An enum would need a second mapping back to words, and the value has no use apart from the message. Building the exception separately in each public method would repeat the text three times. The wording for a plain reference field stays "reference field", so the start of that message, up to the requested type name, reads as it does now. The comment in GetReferenceCloner that explains the use of the field id text has to cover the kind as well.

The message is long enough now to move into its own method, GetClonerNotFoundMessage, which leaves the throw in GetCloner easy to read. For the available cloners I use Type.ToString and not FullName, because FullName of a closed generic type carries the assembly-qualified names of its type arguments, commas included. The requested type keeps FullName, as today. Entries are separated by semicolons, since a generic type with two arguments already has a comma in its name. They appear in list order, which is also the order in which candidates are tried, and a cloner registered twice shows up twice, which is useful to see.

The exception is still an InvalidOperationException, so code that catches it by type is unaffected. Code that compares the whole message would notice the difference, because every variant now has a full stop and at least one more sentence after the type name. I think such a comparison is unlikely, but it is worth a search through the tests before this goes in.

Tests should pin down the kind in the message for each of the three methods, using a declared type that nothing matches. One case should use an empty list, one should use two cloners and check that both names appear in list order, and one should declare an open generic type while a closed form of it is available. That last case should still throw and should contain the open generic explanation. A successful lookup with two qualifying cloners is worth keeping alongside them, to show that the first one is still returned.

@@ -33,10 +33,12 @@
         {
             ThrowIf.Argument.IsNull(dataFieldDescriptor, nameof(dataFieldDescriptor));
 
-            // The field id text is used only in the error message when no cloner matches.
+            // The field id text and the field kind are used only in the error message when no
+            // cloner matches.
             return GetCloner(
                 dataFieldDescriptor.FieldCloner,
-                dataFieldDescriptor.FieldId.ToString()
+                dataFieldDescriptor.FieldId.ToString(),
+                "reference"
             );
         }
 
@@ -47,7 +49,8 @@
 
             return GetCloner(
                 dataFieldDescriptor.FieldCloner,
-                dataFieldDescriptor.FieldId.ToString());
+                dataFieldDescriptor.FieldId.ToString(),
+                "reference collection");
         }
 
         public IConcurrentDataPropertyReferenceCloner GetReferenceDictionaryCloner(
@@ -57,10 +60,15 @@
 
             return GetCloner(
                 dataFieldDescriptor.FieldCloner,
-                dataFieldDescriptor.FieldId.ToString());
+                dataFieldDescriptor.FieldId.ToString(),
+                "reference dictionary");
         }
 
-        private IConcurrentDataPropertyReferenceCloner GetCloner(Type? fieldCloner, string fieldIdName)
+        /// <summary>
+        /// Finds the cloner for a declared cloner type. The field id and the field kind, such as
+        /// "reference collection", only word the error message.
+        /// </summary>
+        private IConcurrentDataPropertyReferenceCloner GetCloner(Type? fieldCloner, string fieldIdName, string fieldKind)
         {
             if (fieldCloner is null) {
                 return _emptyCloner;
@@ -68,15 +76,38 @@
 
             // Matching uses IsInstanceOfType, so a cloner whose type derives from FieldCloner, or
             // implements it, also qualifies. When several qualify, the first in the injected list
-            // wins.
+            // wins. An open generic type has no instances, so it never matches.
             var cloner = _referenceCloners.FirstOrDefault(c => fieldCloner.IsInstanceOfType(c));
             if (cloner is null) {
                 // Throws instead of falling back to the empty cloner, so a declared but
                 // unregistered cloner type surfaces at lookup.
-                throw new InvalidOperationException($"Can't find cloner for reference field {fieldIdName} : {fieldCloner.FullName}");
+                throw new InvalidOperationException(GetClonerNotFoundMessage(fieldCloner, fieldIdName, fieldKind));
             }
 
             return cloner;
         }
+
+        /// <summary>
+        /// Names the field and the cloner type it declares, followed by the cloners the lookup had
+        /// to choose from, so that a missing registration can be told from a wrong declaration.
+        /// </summary>
+        private string GetClonerNotFoundMessage(Type fieldCloner, string fieldIdName, string fieldKind)
+        {
+            var message = $"Can't find cloner for {fieldKind} field {fieldIdName} : {fieldCloner.FullName}.";
+
+            if (fieldCloner.ContainsGenericParameters) {
+                message += " The declared type is an open generic type, so no cloner can match it.";
+            }
+
+            if (_referenceCloners.Count == 0) {
+                return message + " No reference cloners are available.";
+            }
+
+            // ToString keeps generic cloners readable. FullName would add the assembly-qualified
+            // names of their type arguments.
+            var clonerTypeNames = _referenceCloners.Select(c => c.GetType().ToString());
+
+            return message + " Available reference cloners: " + string.Join("; ", clonerTypeNames) + ".";
+        }
     }
 }
